The MMCfFilter_Input form has three tabs, but code that hosts the form cannot say which one should be in front, nor ask which one the user is looking at. The tab fields are internal, so a host in another assembly that wants to send the user straight to the second tab or the info tab can only open the form and leave the clicking to them. Let a host open the form on a chosen tab, switch tabs later, and read the current one. Forms created the way they are today must open as they do now.

The form class offers one public way in: a parameterless constructor that sets ViewModelType and calls InitializeComponent. The tabs exist as the fields tab0, tab1 and tabInfo, all internal, next to the strip MMSSTab1. A host in another assembly therefore has nothing to hold on to. It can create the form, but which tab is in front is left to the strip's own default and to the user's mouse.

The need follows from what such a form is for. If something around it knows that a value on the second tab deserves attention, the natural step is to bring that tab forward. Likewise, a host that rebuilds the form probably wants to put the user back where they were, which needs both a read and a write. I want one small public surface that covers opening, switching and asking.

Making the three fields public would be the shortest route, but it would tie every host to the control types and the markup names, and it would let a host change anything on a tab rather than only bring it forward. An integer index is no better, since its meaning shifts as soon as a tab is inserted. I prefer an enum, MMCfFilter_InputTab, with the members Tab0, Tab1 and Info. The first two follow the field names, because I have no better wording for them that the code itself supports.

On the form I add a read-write property, SelectedInputTab, and a second constructor that takes the tab to start on. That constructor chains to the parameterless one and then assigns the property, so there is a single path for selecting. The order matters: the tab fields are filled while the markup loads inside InitializeComponent, and the chained call finishes that before the property touches them. The parameterless constructor has to stay exactly as it is, because the class carries a ProgId and is probably created by that name, which needs a constructor without arguments.

For the selection itself I go through Selector.IsSelectedProperty from the platform rather than through a member of MMTabStrip or MMTabItem. I am inferring that MMTabItem builds on the standard TabItem, which shares that property; this still has to be confirmed when the project builds and runs. If it holds, raising the flag on one item is enough, because the owning selector clears it on the others. That is why the setter never sets anything to false. It costs one using line for System.Windows.Controls.Primitives.

I write the flag with SetCurrentValue instead of SetValue. Should the markup ever bind or style the selected state of a tab, a plain local value would replace that binding, whereas SetCurrentValue changes the effective value and leaves the source in place. Nothing here tells me such a binding exists, but the safer call is no longer than the other one.

Reading needs one decision: what to report when no tab is selected, which can happen before the strip is first laid out. The getter checks tab1, then tabInfo, and otherwise answers Tab0. A standard tab control falls back to its first item, and tab0 is presumably that one, so the answer agrees with what the user is about to see. A nullable result would be stricter, but it would push a null check onto every host for a brief moment at start-up. The property comment states the rule so nobody has to discover it.

Some concrete inputs. Today new MMCfFilter_Input() loads the markup and selects nothing itself, and it does precisely that afterwards as well. With the new constructor, new MMCfFilter_Input(MMCfFilter_InputTab.Info) loads the same markup and then flags tabInfo, so SelectedInputTab reads Info; assigning Tab1 later flags tab1 and the property reads Tab1. A value outside the enum, such as (MMCfFilter_InputTab)7, reaches the default branch of the lookup and throws ArgumentOutOfRangeException. I prefer that to ignoring it, since silently staying on the old tab would hide a mistake in the host.

Two limits are worth knowing. The setter does not look at whether a tab is hidden or disabled, so a host that asks for a collapsed tab gets its content in front without a visible header; whether this form ever hides a tab has to be checked. And if the base template picks a tab of its own once the form is loaded, that choice would win over the one made in the constructor, which needs a look in the running form.

A test should create the form on an STA thread and pin down four things: the parameterless constructor reads Tab0, each enum member passed to the new constructor reads back as itself, switching from Info to Tab0 leaves tabInfo unselected, and an undefined value throws. The third case matters most, because it proves that the strip really clears the previous item, on which the whole getter depends.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
@@ -11,6 +12,16 @@
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.CfFilter
 {
+    /// <summary>
+    /// Tabs of the MMCfFilter_Input form
+    /// </summary>
+    public enum MMCfFilter_InputTab
+    {
+        Tab0,
+        Tab1,
+        Info
+    }
+
     /// <summary>
     /// ViewModel for MMCfFilter_Input
     /// </summary>
@@ -79,6 +90,7 @@
 
     /// <summary>
     /// Interaction logic for MMCfFilter_Input.xaml
+    /// The tab in front can be read and chosen through SelectedInputTab
     /// </summary>
     [ProgId("MMCfFilter.MMCfFilter_Input")]
     public class MMCfFilter_Input : MMTabTemplate, System.Windows.Markup.IComponentConnector
@@ -89,6 +101,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the form with the given tab in front
+        /// </summary>
+        public MMCfFilter_Input(MMCfFilter_InputTab startTab)
+            : this()
+        {
+            SelectedInputTab = startTab;
+        }
+
+        /// <summary>
+        /// Tab that is in front; reads Tab0 as long as no tab is selected
+        /// </summary>
+        public MMCfFilter_InputTab SelectedInputTab
+        {
+            get
+            {
+                if (Selector.GetIsSelected(tab1))
+                {
+                    return MMCfFilter_InputTab.Tab1;
+                }
+                if (Selector.GetIsSelected(tabInfo))
+                {
+                    return MMCfFilter_InputTab.Info;
+                }
+                return MMCfFilter_InputTab.Tab0;
+            }
+            set
+            {
+                // The tab strip deselects the previous tab itself
+                FindTab(value).SetCurrentValue(Selector.IsSelectedProperty, true);
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent()
@@ -135,5 +180,23 @@
         internal BelneLia.LanroVex.MMControls.MMTabItem tab1;
         internal BelneLia.LanroVex.MMControls.MMTabItem tabInfo;
         private bool _contentLoaded;
+
+        /// <summary>
+        /// Returns the tab item that belongs to the given tab
+        /// </summary>
+        private DependencyObject FindTab(MMCfFilter_InputTab tab)
+        {
+            switch (tab)
+            {
+                case MMCfFilter_InputTab.Tab0:
+                    return tab0;
+                case MMCfFilter_InputTab.Tab1:
+                    return tab1;
+                case MMCfFilter_InputTab.Info:
+                    return tabInfo;
+                default:
+                    throw new ArgumentOutOfRangeException("tab");
+            }
+        }
     }
 }
